On the PSTN, TCP/IP, configuration software and cloud pages of the LightSYS to LightSYS+ conversion, one setting key that throws ends the page: every key listed after it is silently left unchecked, and the log does not say which ones. The conversion then moves on as if the page were done. On these four pages, every key should be tried whatever happens to the others, in today's order. Each page should still log once under its own name, and that entry should name all the keys that failed. The system and follow-me pages stay as they are.

Each of these four pages is a flat list of calls inside one try block. Every call fetches an item from the bank by a literal key and hands it to CheckLsValueDiffFromLspDefault. The try spans the whole list, so the first exception from either the fetch or the check jumps straight to the catch, and whatever stands lower in the list never runs. The catch logs the exception with the page method's name and returns normally.

The pages run one after another from the same conversion, each with the same device and bank, and each returns nothing. A page that stops halfway therefore looks the same to its caller as one that finishes. The operator ends up with a partly handled page, and the only trace is a log entry that carries one exception and a method name.

The keys do not depend on each other in any way these lines show. Each call takes its own item plus the bank, and no result of one call feeds the next. A problem with DIALMTH is no reason to leave PHAL alone. The dependency between them is an accident of where the try block sits, and that is the cause I want to remove.

Take the PSTN page with a bank where the DIALMTH call throws. Under the present lines PHDLY and DTWTIME are checked, DIALMTH throws, and RINGS, AREACODE, PBX, CALLWAIT, ANSMCHN and PHAL are never reached. The log gets the single exception. Under the new lines all eight other keys are checked, and the page logs one exception whose own text is "1 of 9 keys not checked: DIALMTH", with the original exception inside it.

The TCP/IP page shows the worst case, because DHCP comes first. If DHCP and IMAIL both throw, today none of the seventeen keys is checked successfully, and the IMAIL problem is not even discovered, since execution never gets that far. With the new behaviour fifteen keys are checked and the text reads "2 of 17 keys not checked: DHCP, IMAIL". Both faults surface in one run instead of one per attempt.

The shape I choose is a private helper that takes the bank and a list of keys, tries each key separately, and sets failures aside as it goes. When the list is done and something failed, it throws an AggregateException that holds every original exception. If nothing failed it simply returns, and the page is finished just as before.

Throwing at the end may look odd when the page swallows the exception anyway, but it lets the existing catch blocks keep their job. They already log under the right name, because MethodBase.GetCurrentMethod() is evaluated in the page method itself. Logging inside the helper would report the helper's name unless I passed the page name in, and it would leave the outer try and catch with nothing to do.

It also keeps the volume of the log in check. If the bank itself is unusable, every key fails, and logging per key would give seventeen entries for the TCP/IP page alone. With the failures gathered, there is still at most one entry per page, as today. The cost is that the logged exception is now an AggregateException rather than the original type, so anyone searching the log for a particular exception type has to look at the inner ones.

The other obvious route is a try and catch around every single call. That multiplies the length of each page for no gain, and the next key someone adds could easily miss its wrapper. With the keys as arguments, adding one means adding a string to the list, and it gets the same treatment automatically. The pages also become easier to compare against a list of settings.

Order matters enough to preserve. I keep the keys in exactly the sequence of the present calls, and the helper walks them from first to last, fetching each item immediately before its own check. I do not fetch all items up front, because the check receives the bank as well and may probably change it; a later key should see whatever the bank holds at that moment. When nothing throws, the sequence of calls is identical to the current one.

There is one real difference to accept: after a failure, checks now run that previously did not. That is the point of the work, but it assumes a failed check does not leave shared state in a condition that harms the following ones. The pages already rely on that assumption, since the next page runs against the same bank after a failure. I still want to read CheckLsValueDiffFromLspDefault with this in mind before relying on it.

The names in the message and the inner exceptions are collected together, so the first name belongs to the first inner exception, and so on. That is enough to trace each fault without wrapping every exception in another one. The log layout has to write out the exception for the names to appear; it probably does, given that the exception is already passed to Error, but it is worth confirming.

Several comments become untrue and have to change with the code: those saying that an exception ends the page at that key, the one about DHCP blocking everything behind it, and the one claiming that order decides which keys survive. The remark at the top of the file needs to separate the four fixed-key pages from the system and follow-me pages. Those two also involve keys built from device counts, so giving them the same behaviour raises its own question of how an entry should fail, and I leave it for separate work. The helper needs List, so System.Collections.Generic joins the imports.

Tests should use a bank or check that can be made to throw for chosen keys. The useful cases are a clean run that sees all keys of each page in the present order with nothing logged, a failure in the first key with all later ones still checked, a failure in the last key, and two failures on one page giving a single log entry that names both in order. A further case should confirm that no exception leaves the page method, so that the pages after it still run. Comparing the four key lists with today's also guards against a dropped or misspelled name, which is the likeliest mistake in this kind of rewrite.

@@ -5,10 +5,13 @@
  * passes each one, with the bank itself, to that check in the order written. Keys for each
  * partition and follow-me entry are built by appending a 1-based index to a prefix, with the
  * counts read from device.Panel.Quantities. Only the follow-me method writes to the bank,
- * right-padding each FMPART value before it is checked. Each method catches any exception, logs it
- * under its own name and returns without rethrowing.
+ * right-padding each FMPART value before it is checked. On the PSTN, TCP/IP, configuration software
+ * and cloud pages a key that throws does not stop the keys after it; on the system and follow-me
+ * pages it does. Each page method catches any exception, logs it under its own name and returns
+ * without rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TeldaNix.Configuration.BaseClass;
 using TeldaNix.Configuration.Data;
@@ -185,25 +188,16 @@
         }
 
         /// <summary>
-        /// PSTN page: nine fixed keys with no index loop. It keeps the same try-and-log pattern, so
-        /// a failure stops this page's list only, not the other pages.
+        /// PSTN page: nine fixed keys with no index loop. Every key is tried even if an earlier one
+        /// throws, and the failures are logged together.
         /// </summary>
         private void PstnConvertLightsysToLightsysPlusUpdateCommands(Device device, BankStorage bank)
         {
-            // Any exception in the nine calls below ends the method at that key.
-            try
-            {
-                CheckLsValueDiffFromLspDefault(bank.GetItem("PHDLY"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("DTWTIME"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("DIALMTH"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("RINGS"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("AREACODE"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("PBX"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("CALLWAIT"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ANSMCHN"), bank);
-                // This is the last PSTN key. The order of these calls only decides which keys are
-                // still handled if an earlier one throws.
-                CheckLsValueDiffFromLspDefault(bank.GetItem("PHAL"), bank);
+            try
+            {
+                CheckFixedKeysDiffFromLspDefault(bank,
+                    "PHDLY", "DTWTIME", "DIALMTH", "RINGS", "AREACODE",
+                    "PBX", "CALLWAIT", "ANSMCHN", "PHAL");
             }
             catch (Exception ex)
             {
@@ -219,27 +213,12 @@
         {
             try
             {
-                // DHCP is the first key, so if it throws, none of the address, mail or polling
-                // keys that follow are checked.
-                CheckLsValueDiffFromLspDefault(bank.GetItem("DHCP"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IPADDR"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ISUBNET"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IGATEWAY"), bank);
                 // The two DNS keys are numbered literals, so exactly two are handled whatever the
                 // device's quantities are.
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IDNS1"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IDNS2"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("PNLPORT"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ISMTP"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ISMTPP"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IMAIL"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IUSRNAM"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IUSRPWD"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("INETBIOS"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IPPOLPR"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IPPOLSEC"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IPPOLBKP"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("IPCLED"), bank);
+                CheckFixedKeysDiffFromLspDefault(bank,
+                    "DHCP", "IPADDR", "ISUBNET", "IGATEWAY", "IDNS1", "IDNS2", "PNLPORT",
+                    "ISMTP", "ISMTPP", "IMAIL", "IUSRNAM", "IUSRPWD", "INETBIOS",
+                    "IPPOLPR", "IPPOLSEC", "IPPOLBKP", "IPCLED");
             }
             catch (Exception ex)
             {
@@ -255,22 +234,14 @@
         /// </summary>
         private void ConfigurationSoftwareConvertLightsysToLightsysPlusUpdateCommands(Device device, BankStorage bank)
         {
-            // An exception from any of the ten calls below ends this page's list at that key.
             try
             {
                 //      ---------------cs Page----------------     //
-                CheckLsValueDiffFromLspDefault(bank.GetItem("UDPHONE1"), bank);
                 // UDPHONE1 to UDPHONE3 are listed one by one, so exactly three phone keys are
                 // checked regardless of any quantity on the device.
-                CheckLsValueDiffFromLspDefault(bank.GetItem("UDPHONE2"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("UDPHONE3"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("UDACCID"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("UDRMTID"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("CALLBACK"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("CSGPRSIP"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("CSGPRSPORT"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("UDUINIT"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("MDMPROT"), bank);
+                CheckFixedKeysDiffFromLspDefault(bank,
+                    "UDPHONE1", "UDPHONE2", "UDPHONE3", "UDACCID", "UDRMTID",
+                    "CALLBACK", "CSGPRSIP", "CSGPRSPORT", "UDUINIT", "MDMPROT");
             }
             catch (Exception ex)
             {
@@ -284,21 +255,13 @@
         /// </summary>
         private void CloudConvertLightsysToLightsysPlusUpdateCommands(Device device, BankStorage bank)
         {
-            // If the call for one key throws, the keys listed after it on this page are not
-            // checked.
-            try
-            {
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ELASBCKP"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ELASIPA"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ELASIPP"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ELASPASS"), bank);
+            try
+            {
                 // MSCALLAL and FMCALLAL are single keys without an index suffix, so they are
                 // checked once here and not inside the per-entry follow-me loop.
-                CheckLsValueDiffFromLspDefault(bank.GetItem("MSCALLAL"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("FMCALLAL"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ELASARM"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ELASDARM"), bank);
-                CheckLsValueDiffFromLspDefault(bank.GetItem("ELASDLY"), bank);
+                CheckFixedKeysDiffFromLspDefault(bank,
+                    "ELASBCKP", "ELASIPA", "ELASIPP", "ELASPASS", "MSCALLAL",
+                    "FMCALLAL", "ELASARM", "ELASDARM", "ELASDLY");
             }
             catch (Exception ex)
             {
@@ -437,6 +400,37 @@
                 _ralnotixLoggingClass.ApplLog.Error(ex, MethodBase.GetCurrentMethod().Name);
             }
         }
+
+        /// <summary>
+        /// Fetches and checks every key in the listed order. A key that throws does not stop the
+        /// ones after it. Once the list is done, all failures are thrown as one
+        /// AggregateException that names the failed keys, for the calling page to log.
+        /// </summary>
+        private void CheckFixedKeysDiffFromLspDefault(BankStorage bank, params string[] keys)
+        {
+            List<string> failedKeys = new List<string>();
+            List<Exception> failures = new List<Exception>();
+
+            foreach (string key in keys)
+            {
+                try
+                {
+                    CheckLsValueDiffFromLspDefault(bank.GetItem(key), bank);
+                }
+                catch (Exception ex)
+                {
+                    // Both lists grow together, so names and exceptions stay in the same order.
+                    failedKeys.Add(key);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                string message = String.Format("{0} of {1} keys not checked: {2}", failures.Count, keys.Length, String.Join(", ", failedKeys));
+                throw new AggregateException(message, failures);
+            }
+        }
         #endregion
     }
 }
